A resource allocation records planned and actual quantities, dates and units per day, but it cannot say how the work is tracking. It reports that actual has passed planned, not by how much, and nothing relates the remaining quantity to a likely finish. Planners need the size of any overrun and, as of a given day, the expected finish date and how many days that lies from the planned finish. When no daily rate is entered, the plan's own pace should be used. Where there is no sound basis, the answer should be empty. Existing results, validation and stored values must stay unchanged.

The class holds everything needed to judge progress, but it draws very little from it. CalculateRemainingQuantity subtracts actual from planned and clamps at zero, and ActualQuantityExceedsPlanned answers yes or no. UnitsPerDay is a plain property with a range check, and none of the quantity methods uses it. So an allocation knows how much is left and how fast it goes, yet cannot say when it ends.

The overrun is the smaller gap. With 100 planned and 120 actual, the remaining quantity is 0 and the exceeds check is true, but the 20 units over plan are not available from either method. CalculateOverrunQuantity gives 20 for that input. For 100 planned and 40 actual it gives 0, because it clamps the same way in the other direction. The allocations page already calls ActualQuantityExceedsPlanned, so I keep that method's strict comparison and only point its comment at the new amount.

The finish date is the larger gap. Take 100 planned, 40 actual, 10 units per day, planned 1 to 10 June, viewed on 8 June. Today the class can only say that 60 remain. Under the new lines, 60 at 10 per day is 6 days. With 8 June as the first of them, ForecastFinishDate returns 13 June and CalculateFinishSlipDays returns 3. That is the answer a planner wants before the planned finish has gone by.

The viewing day is a parameter rather than something the entity reads from the clock. That keeps the result dependent only on the allocation and the argument, and it lets a planner ask about a day other than today. The remaining work starts on the actual start, or on the planned start when there is none, but never before the viewing day. Asked on 25 May about work planned from 1 June, the forecast therefore counts from 1 June.

I count days inclusively. One day of work finishes on the day it begins, so the forecast adds one day fewer than the remaining days, and CalculatePlannedDays treats equal start and finish dates as one day. Validate already accepts equal planned dates, so a one-day plan is legitimate and must not come out as zero days. These are calendar days. The entity has no working calendar of its own, and the comment on the forecast says so rather than implying more precision.

UnitsPerDay may legitimately be zero, since its range starts there, and I cannot divide by it. In that case the plan itself implies a pace, namely planned quantity spread over planned days. For the June example with no rate entered, 60 of 100 over 10 planned days again gives 6 days and the same 13 June. I treat a zero rate as not entered, and the property's comment now states that.

The order of the arithmetic matters here. If I first compute a daily rate and then divide by it, a plan of 100 over 3 days goes through a rounded 33.33 repeating, and rounding up afterwards risks turning a hair over a whole number into an extra day. Multiplying the remaining quantity by the planned days before the single division avoids that. With nothing yet used, 100 times 3 divided by 100 is exactly 3, so an untouched allocation viewed on its start day forecasts its planned finish.

Several cases have no honest answer, and for those the forecast is null. If nothing remains but no actual finish is recorded, there is no work left to project and no date to report, so I do not invent one. If there is no rate and the planned dates run backwards, CalculatePlannedDays gives zero and there is no pace. The same branch also refuses a planned quantity that is not positive, so unvalidated data cannot cause a division by zero. A recorded ActualFinishDate comes before all of this, because a known finish beats any estimate.

There is also a limit at the far end of the calendar. A large quantity with a rate such as 0.001 can need more days than DateOnly can represent, and AddDays would throw. I compare the day count with what is left before DateOnly.MaxValue while it is still a decimal, so the cast to int only happens on a value that fits. Beyond that limit the result is null, which is more useful to a screen than an exception.

I considered storing the forecast next to RemainingQuantity and rejected it. The stored remaining value already has to be refreshed by hand after a quantity changes, and a stored forecast would add the same burden and go stale every day as well. It would probably need a schema change too. Methods that compute on each call avoid both, and the forecast reads CalculateRemainingQuantity rather than the stored property, so a missed refresh cannot distort it. The header comment now contrasts the two approaches.

The forecast deliberately ignores AssignmentStatus. The planning service filters out cancelled allocations itself when it selects them, so I leave that choice with callers rather than giving the entity a second rule. Validate also keeps its checks and messages, since a late forecast is information for a planner and not a reason to refuse a save. Callers that never ask for a forecast should notice no difference.

Tests should pin the June example with and without an entered rate, the three-day plan that lands exactly on its planned finish, and a viewing day before the start. They should also cover a recorded finish taking precedence, including an early one that yields a negative slip, and a null result for nothing remaining, for reversed planned dates without a rate, and for a date past the calendar's end. For the overrun, planned equal to actual should give 0 while the exceeds check stays false.

@@ -2,7 +2,9 @@
  * Assigns a resource to an activity with planned and actual quantities and dates, optionally
  * through a planning requirement. RemainingQuantity is a stored value, not computed on read:
  * callers change PlannedQuantity or ActualQuantity, then call RecalculateRemainingQuantity to
- * refresh it. Validate checks that planned and actual date ranges do not run backwards.
+ * refresh it. The finish forecast is the opposite: ForecastFinishDate and CalculateFinishSlipDays
+ * store nothing and work from the current quantities, dates and UnitsPerDay on every call.
+ * Validate checks that planned and actual date ranges do not run backwards.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Enums;
@@ -35,10 +37,12 @@
     public decimal RemainingQuantity { get; set; }
 
     public DateOnly PlannedStartDate { get; set; }
+    /// <summary>Last planned day, inclusive: equal start and finish dates plan one day.</summary>
     public DateOnly PlannedFinishDate { get; set; }
     public DateOnly? ActualStartDate { get; set; }
     public DateOnly? ActualFinishDate { get; set; }
 
+    /// <summary>Zero means no rate was entered; the forecast then uses the pace of the plan.</summary>
     [Range(0, 999999999, ErrorMessage = "Units per day cannot be negative.")]
     public decimal UnitsPerDay { get; set; }
 
@@ -52,6 +56,15 @@
     public ActivityResourceRequirement? ActivityResourceRequirement { get; set; }
 
     /// <summary>
+    /// Calendar days in the planned range, counting both ends. A range that runs backwards gives 0.
+    /// </summary>
+    public int CalculatePlannedDays()
+    {
+        var days = PlannedFinishDate.DayNumber - PlannedStartDate.DayNumber + 1;
+        return days < 0 ? 0 : days;
+    }
+
+    /// <summary>
     /// Subtracts actual from planned and clamps at zero: planned 100 and actual 40 give 60, while
     /// actual 120 gives 0, never -20.
     /// </summary>
@@ -59,6 +72,16 @@
     {
         var remaining = PlannedQuantity - ActualQuantity;
         return remaining < decimal.Zero ? decimal.Zero : remaining;
+    }
+
+    /// <summary>
+    /// The amount by which actual passes planned: planned 100 and actual 120 give 20, while
+    /// actual 40 gives 0.
+    /// </summary>
+    public decimal CalculateOverrunQuantity()
+    {
+        var overrun = ActualQuantity - PlannedQuantity;
+        return overrun < decimal.Zero ? decimal.Zero : overrun;
     }
 
     /// <summary>
@@ -72,11 +95,75 @@
 
     /// <summary>
     /// Strictly greater, so meeting the plan exactly returns false; it reports the overrun that the
-    /// clamp in CalculateRemainingQuantity hides.
+    /// clamp in CalculateRemainingQuantity hides. CalculateOverrunQuantity gives its size.
     /// </summary>
     public bool ActualQuantityExceedsPlanned()
     {
         return ActualQuantity > PlannedQuantity;
+    }
+
+    /// <summary>
+    /// The recorded actual finish, or else the calendar day on which the remaining quantity runs
+    /// out, with <paramref name="asOf"/> as the earliest day of remaining work. Null when nothing
+    /// remains, no pace is known, or the date would lie beyond the calendar.
+    /// </summary>
+    public DateOnly? ForecastFinishDate(DateOnly asOf)
+    {
+        if (ActualFinishDate is { } recordedFinish)
+        {
+            return recordedFinish;
+        }
+
+        if (CalculateRemainingDays() is not { } remainingDays)
+        {
+            return null;
+        }
+
+        var firstDay = ActualStartDate ?? PlannedStartDate;
+        if (firstDay < asOf)
+        {
+            firstDay = asOf;
+        }
+
+        // One day of work finishes on the day it starts.
+        var daysAfterFirst = remainingDays - 1;
+        return daysAfterFirst > DateOnly.MaxValue.DayNumber - firstDay.DayNumber
+            ? null
+            : firstDay.AddDays((int)daysAfterFirst);
+    }
+
+    /// <summary>
+    /// Days from planned to forecast finish: positive is late, negative is early, and null means
+    /// there is no forecast.
+    /// </summary>
+    public int? CalculateFinishSlipDays(DateOnly asOf)
+    {
+        return ForecastFinishDate(asOf) is { } finish
+            ? finish.DayNumber - PlannedFinishDate.DayNumber
+            : null;
+    }
+
+    private decimal? CalculateRemainingDays()
+    {
+        var remaining = CalculateRemainingQuantity();
+        if (remaining == decimal.Zero)
+        {
+            return null;
+        }
+
+        if (UnitsPerDay > decimal.Zero)
+        {
+            return decimal.Ceiling(remaining / UnitsPerDay);
+        }
+
+        var plannedDays = CalculatePlannedDays();
+        if (plannedDays == 0 || PlannedQuantity <= decimal.Zero)
+        {
+            return null;
+        }
+
+        // Multiply first: a rounded daily rate could push the ceiling up by a day.
+        return decimal.Ceiling(remaining * plannedDays / PlannedQuantity);
     }
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
